The rolling counter misbehaves whenever the value does anything but rise once within nine digits. When the value falls, the digits still count upwards while the texts slide the other way. If a new value arrives before the previous roll has finished, both rolls write to the same texts and the older target can be left showing. A target above 999999999 never settles. Falling values should count down, the latest request should always win and be what is finally shown, ten-digit targets should finish, and skipping should settle immediately. Single rising rolls must look and last as they do now.

The roll is a small state machine over characters. On every tick it turns curValue into nine characters, adds one to each digit not yet settled, and marks a digit as state 1 once it is back at its start and as state 2 once it then reaches its target. The result is parsed back into curValue for the next tick. All three roll faults come from that design or from how it is started, so I want to replace it rather than patch it in three spots.

The first fault is direction. SetCurBouns sets mJumpSpeed to 1 when the start is above the target, and that sign picks the way the texts slide. The digit arithmetic in the branch that runs ignores it and only ever does cValue[i]++. A falling value therefore slides in the falling direction while its digits read 6, 7, 8.

Going from 15 to 12 shows it. The eight leading characters match and count as settled, so only the ones digit spins. Today it shows 6, 7, 8, 9, 0, 1, 2, 3, 4, 5, then 6, 7, 8, 9, 0, 1, 2, which is seventeen ticks. Counting down it shows 4, 3, 2, 1, 0, 9, 8, 7, 6, 5, then 4, 3, 2, which is thirteen. The shorter roll is a visible difference, but it follows directly from going the right way round.

The second fault is overlap. SetCurBouns starts a coroutine without ending the one before it, and each coroutine carries its own curValue. Suppose a roll from 12 to 19 is two ticks in when a call for 19 to 21 arrives. The first needs seventeen ticks in total and the second needs twelve, so the second finishes around tick fourteen and the first keeps writing until it lands on 19. The display then ends on the stale number.

That is a likely situation, because a room page feeds this counter from a refreshed jackpot score, passing the last score as the start. A refresh during a roll only needs to be quicker than one or two seconds at the default interval of 0.1.

The third fault is width. PadLeft(9, '0') pads short numbers but does not make two numbers equally long. From 999999998 to 1000000003, cEndVal has ten characters and cValue nine. The inner loop can settle at most nine digits while the outer loop waits for ten, so it ticks forever on 100000000 and never reaches the IsEnd assignment. The callers cast their scores to int, whose maximum has ten digits, so such a target is legal input.

The observation that makes this simpler is that the state machine has a fixed length per digit. A spinning digit takes one full turn of ten steps plus the distance from its start to its target. That can be worked out before the first tick. I can hold an array of remaining steps, run for the largest of them, and move each digit while it has steps left. There is no state to track and no need to parse the shown characters back into a number.

GetRollSteps keeps the two existing rules about what spins. The leading run of digits that match in start and target takes no steps, unless the start value is 0, in which case every digit spins at least one turn. A rising roll from 12 to 15 gives ten plus three, thirteen steps through 3, 4, 5 and so on, exactly as now. For a falling roll the distance is multiplied by -1 before the wrap, so 15 to 12 also gives thirteen. For the wide example, both numbers are padded to ten characters, the top digit goes from 0 to 1 in eleven steps, the ones digit goes from 8 to 3 in fifteen, and the roll ends.

I considered only flipping the increment to a decrement for falling values. That would fix direction, but leaves the comparison of unequal arrays and an int.Parse that could overflow once ten digits are allowed through. The branch guarded by mJumpTemp does mention mJumpSpeed, but the flag is private, starts false and is only read, so that branch never runs. Its extra hop inside the live branch is equally dead, since it asks for state 2 inside a check for not being in state 2. Both go with the old loop.

For overlap I considered ignoring a new call while a roll runs, or queueing it. Ignoring loses the newest score and queueing makes the display lag behind it. Taking over is the right meaning for a counter. Stopping the coroutine is not enough, though, because the slides are tweens and outlive it. StopRoll therefore also completes any slide in flight, using the same drain that the animated path of SetCenterNumber already performs. That drain becomes FinishSlides so there is one copy of it. SkipAnimation has the same gap, as it begins with StopAllCoroutines alone, so it should use StopRoll too.

Taking over opens one new case. If the interrupting call has equal, non-zero start and target, no digit has any steps, and today the loop would simply not run. With the earlier roll stopped, that would freeze half-rolled digits on screen. So when there are no ticks to run, the target is written directly without a slide. The side effect is that such a call now always writes its value, even on an idle counter, which is what a caller asking for that number would expect.

IsEnd deserves a thought as well. An interrupted roll no longer reaches that assignment, so it is set once, when the roll that took over finishes, or by that roll immediately when it has nothing to do. Waiting for the last roll seems the better signal, though whoever reads IsEnd should probably be checked for relying on the earlier moment.

The number of text slots is a separate limit. SetCenterNumber walks the texts from the ones digit, so a tenth digit appears only if there is a tenth pair of texts in the scene. That needs checking where the counter is laid out. The roll finishes correctly in either case, and the minimum of nine padded digits stays.

A test should pin the sequence of ones digits and the tick count for 12 to 15 and for 15 to 12, and that 0 to 0 still spins ten ticks. It should also cover 999999998 to 1000000003 finishing after fifteen ticks, a second call two ticks into 12 to 19 ending on 21, an interrupting call with equal values showing that value, and a skip in mid-slide leaving no tween running.

@@ -1,7 +1,8 @@
 /*
- * Animates a nine-digit counter as a row of rolling digit texts, with the ones digit first in each
- * list. SetCurBouns stores the start and target and starts IEDoTextJump. Each mJumpTime, that
- * coroutine advances every unsettled digit by one and passes the chars to SetCenterNumber.
+ * Animates a counter of nine or more digits as a row of rolling digit texts, with the ones digit
+ * first in each list. SetCurBouns ends any roll still running, stores the start and target and
+ * starts IEDoTextJump. Each mJumpTime, that coroutine moves every digit with steps left by one, up
+ * for a rising value and down for a falling one, and passes the chars to SetCenterNumber.
  * SetCenterNumber writes the new digits onto mOtherText, slides the pairs that changed and swaps
  * them, so mCenterText always holds the visible texts. SkipAnimation instead writes the final
  * value at once; both paths set IsEnd on UIGame30Root.
@@ -36,7 +37,6 @@
     public int mJumpSpeed;
     long mCurJumpValue;
     long mToJumpValue;
-    bool mJumpTemp = false;
     long index = 0;
     /// <summary>
     /// 数值缓存
@@ -56,6 +56,16 @@
     List<Tweener> mJumpTweenerLst = new List<Tweener>();
 
     int textHeigh = 35;
+
+    /// <summary>
+    /// Shorter values are padded with zeros to this many digits.
+    /// </summary>
+    const int mMinDigits = 9;
+
+    /// <summary>
+    /// Steps a digit takes for one full turn.
+    /// </summary>
+    const int mWheelSize = 10;
     #endregion
 
     private void Start() {
@@ -69,7 +79,7 @@
     /// A num of 0 keeps the stored target, so zero cannot be passed here as a new target.
     /// </summary>
     public void SkipAnimation(int num = 0) {
-        StopAllCoroutines();
+        StopRoll();
         if(num!=0) {
             mToJumpValue = num;            
         }
@@ -91,10 +101,12 @@
     }
 
     /// <summary>
-    /// mJumpSpeed is 1 when the start exceeds the target and -1 otherwise. Its sign picks the slide
-    /// direction in SetCenterNumber and SkipAnimation.
+    /// Takes over from a roll that is still running. mJumpSpeed is 1 when the start exceeds the
+    /// target and -1 otherwise. Its sign picks the slide direction in SetCenterNumber and
+    /// SkipAnimation, and whether the digits count down or up in IEDoTextJump.
     /// </summary>
     public void SetCurBouns(int curNum, long targetNum,int textH) {
+        StopRoll();
         if (curNum > targetNum)
             mJumpSpeed = 1;
         else
@@ -106,87 +118,36 @@
     }
 
     /// <summary>
-    /// 执行数字跳动增加
+    /// 执行数字跳动（增加或减少）
     /// </summary>
     IEnumerator IEDoTextJump() {
-        long curValue = mCurJumpValue;
-
-        char[] cEndVal = mToJumpValue.ToString().PadLeft(9, '0').ToCharArray();
-        char[] cCurVal = mCurJumpValue.ToString().PadLeft(9, '0').ToCharArray();
-
-        // curEndTurn keeps one state per digit, most significant first: 0 means still spinning, 1
-        // means back at its start digit after a full turn, 2 means settled. The leading run of
-        // digits that match in start and target is settled at once, unless the start value is 0.
-        int curEndCount = 0;
-        int[] curEndTurn = new int[cEndVal.Length];
-        for(int i = 0; i < curEndTurn.Length; i++) {
-            if(curValue==0) {
-                continue;
-            }
-            if(cEndVal[i]==cCurVal[i]) {
-                curEndTurn[i] = 2;
-                curEndCount++;
-            }else {
-                break;
-            }
-        }
-
-        while(curEndCount < cEndVal.Length) {
-            char[] cValue = curValue.ToString().PadLeft(9, '0').ToCharArray();
-            if(mJumpTemp) {
-                curValue = (int)Mathf.Min(curValue + mJumpSpeed, mToJumpValue);
-                for(int i = 0; i < cValue.Length; i++) {
-                    if(curEndTurn[i]!= 2) {
-                        cValue[i]++;
-                        cValue[i] = cValue[i] > '9' || cValue[i] < '0' ? (char)48 : cValue[i];
-                    }
-
-                    if(i == curEndCount) {
-                        if(cValue[i] == cCurVal[i] && curEndTurn[i] == 0) {
-                            curEndTurn[i] = 1;
-                        }
-
-                        if(cValue[i] == cEndVal[i] && curEndTurn[i] == 1) {
-                            curEndTurn[i] = 2;
-                            curEndCount++;
-                        }
-                        continue;
-                    }
-                }
-            }
-            else {
-                // Example from 12 to 15: the first eight chars are preset as settled, so only the
-                // last digit spins. It goes 3,4,…,9,0,1,2, reaching state 1 after ten ticks, then
-                // 3,4,5, and settles after thirteen ticks.
-                for(int i = 0; i < cValue.Length; i++) {
-                    int index = i;
-                    if(curEndTurn[index]!= 2) {
-                        cValue[i]++;
-                        cValue[i] = cValue[i] > '9' || cValue[i] < '0' ? (char)48 : cValue[i];                        
-
-                        if(57 - cValue[i] + cEndVal[i]>5&& curEndTurn[index] == 2) {
-                            cValue[i]++;
-                            cValue[i] = cValue[i] > '9' || cValue[i] < '0' ? (char)48 : cValue[i];
-                        }
-                    }
-
-                    // The return to the start digit must be seen before the target can count. A
-                    // digit whose target equals its start therefore still spins a full turn.
-                    if(cValue[index] == cCurVal[index] && curEndTurn[index] == 0) {
-                        curEndTurn[index] = 1;
-                    }
-
-                    if(cValue[index] == cEndVal[index] && curEndTurn[index] == 1) {
-                        curEndTurn[index] = 2;
-                        curEndCount++;
-                    }
-                }
-            }
+        // Both values are padded to the same width, so their digits line up place by place even
+        // when the target has more than nine of them.
+        int width = Mathf.Max(mMinDigits, mCurJumpValue.ToString().Length, mToJumpValue.ToString().Length);
+        char[] cValue = mCurJumpValue.ToString().PadLeft(width, '0').ToCharArray();
+        char[] cEndVal = mToJumpValue.ToString().PadLeft(width, '0').ToCharArray();
+
+        // The digits count the same way as the texts slide.
+        int rollDir = mJumpSpeed > 0 ? -1 : 1;
+        int[] stepsLeft = GetRollSteps(cValue, cEndVal, rollDir);
+        int ticksLeft = Mathf.Max(stepsLeft);
+
+        // With nothing to roll the target is written at once, because the texts may still show
+        // digits of a roll that this one cut short.
+        if(ticksLeft == 0) {
+            SetCenterNumber(cEndVal, false);
+        }
+
+        while(ticksLeft > 0) {
+            for(int i = 0; i < cValue.Length; i++) {
+                if(stepsLeft[i] > 0) {
+                    cValue[i] = (char)('0' + (cValue[i] - '0' + rollDir + mWheelSize) % mWheelSize);
+                    stepsLeft[i]--;
+                }
+            }
+            ticksLeft--;
 
             SetCenterNumber(cValue, true);
-            // Rebuilding curValue from the shown chars makes the next tick start from what is on
-            // screen.
-            curValue = int.Parse(new string(cValue));
             yield return new WaitForSeconds(mJumpTime);
         }
 
@@ -194,6 +155,28 @@
             UIGame30Root.GetInstance().IsEnd = true;
         }        
         mCurJumpValue = mToJumpValue;
+    }
+
+    /// <summary>
+    /// Steps each digit takes, most significant first: one full turn plus the distance to its
+    /// target in the roll direction. The leading run of digits that match in start and target
+    /// takes none, unless the start value is 0. From 12 to 15 and from 15 to 12 only the last
+    /// digit spins, for thirteen steps.
+    /// </summary>
+    int[] GetRollSteps(char[] cStart, char[] cEnd, int rollDir) {
+        int[] steps = new int[cStart.Length];
+        int first = 0;
+        if(mCurJumpValue != 0) {
+            while(first < cStart.Length && cStart[first] == cEnd[first]) {
+                first++;
+            }
+        }
+
+        for(int i = first; i < cStart.Length; i++) {
+            int distance = (cEnd[i] - cStart[i]) * rollDir;
+            steps[i] = mWheelSize + (distance + mWheelSize) % mWheelSize;
+        }
+        return steps;
     }
 
     /// <summary>
@@ -216,10 +199,7 @@
         } else {
             // Unfinished slides are completed first so every pair is at rest before it is laid out
             // again.
-            while(mJumpTweenerLst.Count > 0) {
-                mJumpTweenerLst[0].Complete();
-                mJumpTweenerLst.RemoveAt(0);
-            }                        
+            FinishSlides();
             for(int i = 0; i < mCenterText.Count; i++) {
                 if(i < valueStr.Count()) {
                     mOtherText[i].text = valueStr[i] + string.Empty;
@@ -253,6 +233,25 @@
         return tweener;
     }
 
+    /// <summary>
+    /// Ends the running roll. The slides are tweens and outlive the coroutine, so they are finished
+    /// here as well.
+    /// </summary>
+    void StopRoll() {
+        StopAllCoroutines();
+        FinishSlides();
+    }
+
+    /// <summary>
+    /// Moves every text that is still sliding to the end of its slide.
+    /// </summary>
+    void FinishSlides() {
+        while(mJumpTweenerLst.Count > 0) {
+            mJumpTweenerLst[0].Complete();
+            mJumpTweenerLst.RemoveAt(0);
+        }
+    }
+
     void AnimationA() {
     }
 }
